A single Intel HEX record can only describe up to 255 data bytes because its length field is one byte, yet today a record holding more is serialised anyway: the length silently wraps (256 bytes go out as length 0, 300 as 44) and the frame is corrupt. There is also no support for the obvious next step, moving a block larger than one record. Oversized records should fail loudly when serialised instead of producing a bad frame. Callers should be able to cut a block into consecutive records and rebuild it from contiguous records, with address overruns and gaps reported.

The record class knows its address, type and data and can serialise itself with ToBuffer and parse a decoded buffer with FromBuffer. ToBuffer takes the data length as an int, allocates 4 + len bytes, and then stores the length as (byte)len. The comment right above that line already admits the flaw: 256 data bytes go out as length 0. More generally, any record with more than 255 bytes produces a frame whose length field disagrees with its payload. For example, 300 bytes at 0x1000 give a 304-byte buffer whose first byte is 0x2C, which is 44. The receiver reads 44 data bytes and then treats the next data byte as the checksum. Nothing stops a caller from building such a record, because the constructor and the Data setter accept any array.

The root cause is that the one-byte length limit lives only in a comment. The class has no notion of a maximum payload and no way to help when a caller really has more data than one record can carry. The factory builds READ records from an arbitrary data array, so such a case is reachable through ordinary use.

I see two parts to the fix, both about the same limit. First, ToBuffer must refuse to produce a wire frame it knows is wrong. Second, the class should offer the legitimate way around the limit: split a large block into consecutive records, and join consecutive records back into one block. The join matters on the receive side too. The command layer collects incoming records into a SortedDictionary keyed by address, so something that concatenates contiguous records and checks that they really touch is the natural companion.

I name the limit as a public constant, MaxDataLength = 255, so callers can size their chunks against it instead of repeating the magic number. I also keep a private AddressSpace = 0x10000 for the 16-bit address range, since Split needs to know where the address space ends.

For ToBuffer I choose to throw rather than silently truncate or clamp. Truncation would drop data without anyone noticing, which is the same class of bug as the wrap. Clamping the length byte to 255 while still appending all the data would still give a malformed frame. An InvalidOperationException fits, because the problem is the state of the record and not an argument to ToBuffer. The message states both the limit and the actual count and points to Split. This is a visible behaviour change: a record with 256 or more bytes that used to serialise into a broken frame now throws. Records of 255 bytes or fewer serialise exactly as before. The layout, the high-first address order and the one-byte length are untouched, so nothing on the wire changes for valid records. The codec round-trip test encodes a record through ToBuffer; its record is probably well under the limit, but that still has to be checked. The comment about wrapping becomes false, so I rewrite it to say the length is known to fit in a byte, and I add an exception line to the method's documentation.

Split takes an address, a command code, the data and a maximum chunk length. I considered relying on MaxDataLength implicitly, but callers talking to a device with a smaller buffer will want smaller chunks, so the chunk size is a parameter. Values below 1 or above MaxDataLength are rejected with ArgumentOutOfRangeException. A chunk of 0 would loop forever, and anything above 255 would produce records ToBuffer then refuses. Each chunk becomes a new record whose address is the start address plus the running offset, with its own copied array, so later changes to the source array do not leak into the records.

The address arithmetic is the main edge case. Addresses are UInt16, and the cast (UInt16)(_address + offset) would wrap quietly if the block ran past 0xFFFF. So Split first checks that _address plus the total length does not exceed 0x10000 and throws ArgumentException otherwise. A block that ends exactly at the top is allowed: 0xFF00 with 256 bytes sums to 0x10000 and passes. With 300 bytes at 0xFF00 the sum is 65580, and Split refuses. Once that check passes, every offset inside the loop stays within the 16-bit range, so the cast is safe.

An empty or null block still yields one record with no data rather than an empty array. A caller who splits a payload and sends every record then still sends something, which matches how the factory already builds data-less records such as READPTRNEW. The record keeps whatever was passed, null or an empty array. Its Length is 0 in both cases, because Length already treats null as 0.

For Join I add an EndAddress property: the address one past the last data byte, computed as an int from m_address plus Length. Making it an int rather than a UInt16 is deliberate. A record at 0xFF00 with 256 bytes ends at 0x10000. If that wrapped to 0, Join would wrongly accept a following record at address 0 as contiguous. With the int, 0x10000 never equals any UInt16 address, so a wrap-around is reported as a gap.

Join accepts an IEnumerable of records, so both an array from Split and the Values of a SortedDictionary can be passed directly. It walks the records in the given order, tracks the expected next address, and throws ArgumentException naming both addresses in hex when a record does not start where the previous one ended. That one check covers both gaps and overlaps. Records without data add nothing but still move the expected address to their own EndAddress, which equals their address. No records give an empty array. I keep Join strict about order rather than sorting internally. Callers that need sorting can use the dictionary they already keep, and silently reordering would hide mistakes.

One subtlety on the receive side is that FromBuffer pads Data to the declared length with zeros when the buffer is short. Join will faithfully include those zeros. That is consistent with how Length already behaves for such records and with the codec using that Length to learn how many bytes to expect. I leave FromBuffer alone, since its byte order and padding are part of how the codec and command layer work today.

The new static methods need List<T>, so I add the System.Collections.Generic import. The class summary gains a short remark that a record holds at most MaxDataLength bytes and that Split and Join handle larger blocks, so the limit is documented where people look first. Existing names, constructors and the ICommand methods keep their signatures, so every current caller still compiles and gets the same results for valid records.

Tests should pin these cases down. ToBuffer succeeds with exactly 255 bytes and throws with 256. Split of 300 bytes at 0x1000 with chunk 255 gives two records, 255 bytes at 0x1000 and 45 bytes at 0x10FF. Joining those two records returns the original 300 bytes. Split rejects a chunk length of 0 and of 256, and rejects 300 bytes at 0xFF00. Join throws when the second record starts at 0x1100 instead of 0x10FF, and also when it starts at 0x10FE, which is an overlap. Split of null gives a single record whose Length is 0.

@@ -1,14 +1,28 @@
 using System;
+using System.Collections.Generic;
 
 namespace IntelHexCodec
 {
     
     /// <summary>
     /// Represents an Intel HEX 16-bit format record.
+    /// A record carries at most MaxDataLength data bytes; use Split and Join
+    /// to move larger blocks as a run of consecutive records.
     /// </summary>
     public class IhexRecord : ICommand
 	{
         /// <summary>
+        /// Largest number of data bytes a single record can carry:
+        /// the length field on the wire is one byte.
+        /// </summary>
+        public const int MaxDataLength = 255;
+
+        /// <summary>
+        /// Size of the 16-bit address space covered by record addresses.
+        /// </summary>
+        private const int AddressSpace = 0x10000;
+
+        /// <summary>
         /// Returns and sets the address.
         /// </summary>
         private UInt16 m_address;
@@ -62,6 +76,18 @@
             {
                 // A null Data gives 0.
                 return m_data != null ? m_data.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address one past the last data byte. It is an int so that a
+        /// record ending exactly at 0xFFFF gives 0x10000 instead of wrapping to 0.
+        /// </summary>
+        public int EndAddress
+        {
+            get
+            {
+                return m_address + Length;
             }
         }
 
@@ -87,14 +113,21 @@
         /// that is sent over the wire.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The record holds more than MaxDataLength data bytes.</exception>
         public byte[] ToBuffer()
         {
             int o = 0;
             int len = m_data != null ? m_data.Length : 0;
+            if (len > MaxDataLength)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "An IHEX record carries at most {0} data bytes, this one has {1}. Use Split to divide the data.",
+                    MaxDataLength, len));
+            }
             // Layout: length, address high, address low, type, data. The codec adds the checksum.
             byte[] buff = new byte[4 + len];
 
-            // The length wraps as a byte: 256 data bytes would be sent as length 0.
+            // The length is known to fit in one byte, checked above.
             buff[o++] = (byte)len;
             // Example: address 0x1234 with 2 data bytes gives 02 12 34 type d0 d1.
             buff[o++] = (byte)((m_address >> 8) & 0xFF);          // AH
@@ -141,5 +174,65 @@
             
             return record;
         }
+
+        /// <summary>
+        /// Divides a block of data starting at _address into consecutive records
+        /// of at most _maxLength data bytes each, all of the given command type.
+        /// An empty or null block gives a single record without data.
+        /// </summary>
+        public static IhexRecord[] Split(UInt16 _address, CommandCode _cmd, byte[] _data, int _maxLength)
+        {
+            if (_maxLength < 1 || _maxLength > MaxDataLength)
+            {
+                throw new ArgumentOutOfRangeException("_maxLength");
+            }
+            int total = _data != null ? _data.Length : 0;
+            if (_address + total > AddressSpace)
+            {
+                throw new ArgumentException("The data runs past the end of the 16-bit address space.", "_data");
+            }
+
+            List<IhexRecord> records = new List<IhexRecord>();
+            if (total == 0)
+            {
+                records.Add(new IhexRecord(_address, _cmd, _data));
+                return records.ToArray();
+            }
+            int offset = 0;
+            while (offset < total)
+            {
+                int chunk = Math.Min(_maxLength, total - offset);
+                byte[] part = new byte[chunk];
+                Array.Copy(_data, offset, part, 0, chunk);
+                records.Add(new IhexRecord((UInt16)(_address + offset), _cmd, part));
+                offset += chunk;
+            }
+            return records.ToArray();
+        }
+
+        /// <summary>
+        /// Concatenates the data of records that follow one another without gaps
+        /// or overlaps, in the order given. No records give an empty array.
+        /// </summary>
+        public static byte[] Join(IEnumerable<IhexRecord> _records)
+        {
+            List<byte> result = new List<byte>();
+            int expected = -1;
+            foreach (IhexRecord rec in _records)
+            {
+                if (expected >= 0 && rec.Address != expected)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Record at 0x{0:X4} does not follow the previous record, which ends at 0x{1:X4}.",
+                        rec.Address, expected), "_records");
+                }
+                if (rec.Data != null)
+                {
+                    result.AddRange(rec.Data);
+                }
+                expected = rec.EndAddress;
+            }
+            return result.ToArray();
+        }
 	}
 }
